The date filter of the archive tables can only be changed one bound at a time. Moving a window means setting the start and then the end, so all three tables are cleared and refilled twice. The first refill uses a half-updated window, which may still hold the unclamped initial end. A reversed pair, with the start later than the end, is accepted as given and leaves every table empty.

Callers need a way to set both bounds in one step, with a reversed pair treated sensibly. They also need a way to go back to showing the whole loaded archive.

Today the filter window lives in two backing fields, `_beginTimeSort` and `_endTimeSort`. They are exposed through the `beginTimeSort` and `endTimeSort` properties. Each setter passes the value through `IsSortArhive`, which clamps it into `[beginTime, endTime]` and reports whether the stored value changed. When it did, the setter calls `SortByDateCurrentArhive`, `SortByDateHourlyArhive` and `SortByDateDailyArhive`, and each of those clears its observable collection and refills it. Nothing relates one bound to the other, and nothing lets a caller move both at once.

That causes three problems. First, moving the window costs two full refills of three collections, and every refill raises change notifications on bound tables. Second, the first refill runs with a mixed window. The comment on the backing fields says they start unclamped, so right after loading, the end bound is still the `DateTime.Now` it was initialised with. Third, nothing checks the order of the bounds.

Take an archive that probably spans 1 Mar to 20 Mar, and a user who picks 12 Mar as the start and 10 Mar as the end. Setting the start refills the tables with the window from 12 Mar 00:00 to midnight after the unclamped "now" date. Setting the end then refills them with 12 Mar 00:00 to 11 Mar 00:00, and every table ends up empty. After the change, the caller passes both dates in one call. The pair is swapped to 10 Mar–12 Mar, each bound is clamped as before, and the tables are refilled once. For the current table that gives 10 Mar 00:00 to 13 Mar 00:00.

I add a public `SetSortRange(from, to)`. It swaps a reversed pair and then runs both bounds through the existing `IsSortArhive`, so the clamping rules stay exactly the same. Both calls must run, not short-circuit, so that both fields get stored. I evaluate them into two locals first and refill only if either bound changed. That keeps the same "no change, no refill" behaviour the setters have.

I considered making the setters themselves reject or swap a start later than the current end. I rejected that. A user moving the window forward one bound at a time passes briefly through a reversed state, and silently altering the other bound there would be surprising. Keeping the setters as they are and offering the combined call is the compatible option.

The three refill calls are repeated verbatim in both setters, and a third and fourth caller are coming. I collect them into a private `RefillArhives` and call it from both setters, with the refill order unchanged. The "whole archive" call, `ResetSortRange`, assigns `beginTime` and `endTime` straight to the backing fields and always refills. I chose that over routing it through `SetSortRange`, because `IsSortArhive` could report "unchanged" when a field already holds that exact value while the tables were never filled.

The comment on the backing fields says they are clamped only when a setter runs. That becomes false, so I reword it to mention the new calls. The existing properties, the constructor and `IsFileUploaded` keep their behaviour. The caller that builds `CValues` from a byte array and reads `IsFileUploaded` is unaffected. On an empty object, `ResetSortRange` just clears the collections and finds nothing to add.

Tests should pin down the following:
- A reversed pair yields the same tables as the ordered pair.
- Out-of-range dates are clamped to the archive edges.
- Repeating the same `SetSortRange` call does not clear the collections again.
- After `ResetSortRange`, the current table holds every stored record from the first to the last.
- The hourly table still starts at 01:00 of the first day.
- The daily table still starts one day after it.

@@ -55,7 +55,7 @@
 
         /// <summary>
         /// Backing fields for the sort bounds. They start unclamped and are only clamped into
-        /// [beginTime, endTime] when a setter runs.
+        /// [beginTime, endTime] when a setter, SetSortRange or ResetSortRange runs.
         /// </summary>
         DateTime _beginTimeSort = CConst.dtSpan;
         DateTime _endTimeSort = DateTime.Now;
@@ -217,9 +217,7 @@
             set {
                 // All three tables are refilled only when the clamped bound actually changed.
                 if(IsSortArhive(value, ref _beginTimeSort)) {
-                    SortByDateCurrentArhive();
-                    SortByDateHourlyArhive();
-                    SortByDateDailyArhive();
+                    RefillArhives();
                 }
             }
         }
@@ -232,11 +230,44 @@
             }
             set {
                 if(IsSortArhive(value, ref _endTimeSort)) {
-                    SortByDateCurrentArhive();
-                    SortByDateHourlyArhive();
-                    SortByDateDailyArhive();
-                }
-            }
+                    RefillArhives();
+                }
+            }
+        }
+        /// <summary>
+        /// Sets both sort bounds at once and refills the tables a single time. A reversed pair is
+        /// swapped, so the earlier date always becomes the start. Each bound is clamped into
+        /// [beginTime, endTime] exactly as with the property setters.
+        /// </summary>
+        public void SetSortRange(DateTime from, DateTime to) {
+            if(from > to) {
+                DateTime tmp = from;
+                from = to;
+                to = tmp;
+            }
+            // Both bounds must be stored, so neither call may be skipped by short-circuiting.
+            bool changedBegin = IsSortArhive(from, ref _beginTimeSort);
+            bool changedEnd = IsSortArhive(to, ref _endTimeSort);
+            if(changedBegin || changedEnd) {
+                RefillArhives();
+            }
+        }
+        /// <summary>
+        /// Shows the whole archive: the sort bounds are set to beginTime and endTime and the
+        /// tables are always refilled, even if the bounds already held those values.
+        /// </summary>
+        public void ResetSortRange() {
+            _beginTimeSort = beginTime;
+            _endTimeSort = endTime;
+            RefillArhives();
+        }
+        /// <summary>
+        /// Refills all three tables from the stored records with the current sort bounds.
+        /// </summary>
+        private void RefillArhives() {
+            SortByDateCurrentArhive();
+            SortByDateHourlyArhive();
+            SortByDateDailyArhive();
         }
         /// <summary>
         /// Сортировка мнгновенных архивов по дате
